The prestige tests check that answering "no" on the confirm popup closes the description. They never check that declining actually leaves the player's progress alone. A popup that closed but still reset money, level or the common balls would pass today. We need a case showing that declining keeps level, common ball levels and the unbought prestige slot intact, including on a later run.

The first test covers most of the prestige flow in one long sequence. It opens locked slot 1, opens slot 0, answers no, then opens slot 0 again and answers yes. After the "no", its only check on that screen is that the "Prestige Description" text is gone. Every check on progress comes after the "yes" purchase: money, level, the common ball levels, the prestige level and the emptied common list. Nothing pins down what declining does to saved progress. A regression that ran the reset on either button would still pass, because the purchase right after it resets everything anyway.

Extending the existing sequence would be the wrong move. Its screens are indexed by position after splitting on "timerText:", and adding assertions on screens[3] would tangle two concerns. It also could not test persistence, because the same folder is immediately bought into. I would rather write a separate fact with its own folder, seeded the same way: level 5, money 100, ball 0 at 3 and ball 1 at 1. It then runs "prestige 0", "wait 0.5", "no", "wait 0.5", "show" and reads only LastScreen of the output. With nothing bought afterwards, the same folder can then be replayed to show that what was kept was also saved.

Under the present flow, the after-no screen from this seed should read "levelText: Lvl 5", "Ball 0 levelText: Lvl. 3", "Ball 1 levelText: Lvl. 1" and "Prestige 0 Upgrade button: live". If declining wrongly bought the ball, we would instead see "levelText: Lvl 1" and "Ball 0 levelText: Lvl. 0", as the purchase path shows. The slot 0 upgrade entry would also vanish. The new test asserts these texts plus the state behind them. ProgressManager.GetBallLevel(0, BallType.Prestige) should stay 0, ProgressData.Level should stay 5 and ProgressData.balls[0] should stay 3. The output must also contain no "GameAnalytics: design Prestige_" event, because the purchase path logs one. A second PlayIn on the same folder with just "show" should repeat the level and ball texts and keep the slot live.

I leave money out on purpose. The common balls at levels 3 and 1 probably earn during the waits, so an exact money figure would be fragile. Level and ball levels only change through purchases or the prestige reset, so they are stable. I reuse the text formats the existing assertions already rely on, so nothing new about the dump format is assumed.

The file's header comment lists what the tests cover: unlocking, the confirm popup and the reset that buying causes. I extend it to say that declining leaves progress untouched. No existing check is loosened or moved.

@@ -1,6 +1,7 @@
 /*
  * Covers prestige balls: unlocking by level, the confirm popup, the reset of common progress that
- * buying one causes, and how each prestige ball's damage is derived from the common balls. The
+ * buying one causes (and that declining the popup leaves that progress alone), and how each
+ * prestige ball's damage is derived from the common balls. The
  * runs share one save folder, so a later PlayIn sees what an earlier one saved. Damage and the
  * prestige marks are read straight from BallManager's Balls and BallsPrestige panels after the
  * scene is set up.
@@ -72,6 +73,38 @@
         }
 
         [Fact]
+        public void DecliningThePrestigePopupKeepsCommonProgress()
+        {
+            string folder = NewFolder(TutorialPassed, data =>
+            {
+                data.Level = 5;
+                data.Money = 100;
+                data.balls[0] = 3;
+                data.balls[1] = 1;
+            });
+
+            // Opening slot 0 and answering no must neither buy the ball nor touch the level or the
+            // common balls.
+            string output = PlayIn(folder, "prestige 0", "wait 0.5", "no", "wait 0.5", "show");
+            string screen = LastScreen(output);
+            Assert.DoesNotContain("Prestige Description", screen);
+            Assert.Contains("levelText: Lvl 5", screen);
+            Assert.Contains("Ball 0 levelText: Lvl. 3", screen);
+            Assert.Contains("Ball 1 levelText: Lvl. 1", screen);
+            Assert.Contains("Prestige 0 Upgrade button: live", screen);
+            Assert.DoesNotContain("GameAnalytics: design Prestige_", output);
+            Assert.Equal(0, ProgressManager.GetBallLevel(0, BallType.Prestige));
+            Assert.Equal(5, ProgressManager.ProgressData.Level);
+            Assert.Equal(3, ProgressManager.ProgressData.balls[0]);
+
+            // A later run from the same folder still sees the kept progress.
+            string later = LastScreen(PlayIn(folder, "show"));
+            Assert.Contains("levelText: Lvl 5", later);
+            Assert.Contains("Ball 0 levelText: Lvl. 3", later);
+            Assert.Contains("Prestige 0 Upgrade button: live", later);
+        }
+
+        [Fact]
         public void PrestigeDamageFollowsEachCalculationAndMarksItsSources()
         {
             // Common damage at levels 7, 6, 5, 4, 3 is 20, 15, 10, 6, 4.
